Code holding a simulator can read its State but is never told when it changes, so showing pause or resume means polling. Let interested code be notified, with the previous and new state, whenever State takes a different value. Setting the same value again should stay silent.

State is an auto-property with a public getter and setter, so a write simply replaces the value and nobody hears about it. The two existing hooks, OnUpdate and OnStop, cover progress and finishing. Neither says that the simulator has become paused or is running again, so a status display has to keep comparing State with what it last saw.

The setter is the one point every write goes through, whether it comes from the simulator itself or from an outside holder, so I raise the notification there. Doing it in each lifecycle method instead would miss direct assignments to State. I make it a real event and not another public delegate field: only the base should announce a transition, and a subscriber should not be able to wipe out the others with a plain assignment. Passing both states spares subscribers from remembering the old one. Action from the System namespace is enough, so no new delegate type is needed, only the import.

Take State at Running and assign Paused. Today the value changes silently; with the new setter the value is stored first and subscribers then receive Running and Paused, so a handler that reads State already sees Paused. Assign Paused a second time and nothing is raised, because the setter returns early when the values are equal. With no subscribers the null check skips the call, and reads and writes of State behave as they do now.

Handlers run synchronously inside the assignment, so an exception from one reaches whoever set State, although the new value is already stored. VCSimulator overrides the lifecycle methods and calls the base versions, so its subscribers are probably notified partway through an override, before any work that follows the base call; the event reports the state value, not completion of that work. A test should pin down the argument order, the value of State seen inside a handler, and the silence on a repeated assignment.

@@ -3,8 +3,10 @@
  * construction, Running after Start or Resume, Paused after Pause and Stopped after Stop. The base
  * methods only set State, without checking the current state, so subclasses add the actual work by
  * overriding them. OnUpdate and OnStop are plain public delegate fields rather than events, so any
- * holder can assign or invoke them.
+ * holder can assign or invoke them. StateChanged is a real event, raised by the State setter only
+ * when the value differs from the current one.
  */
+using System;
 using RobotStudio.Services.Kinematics;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -24,11 +26,29 @@
         /// Event occurs when the simulation is finished
         /// </summary>
         public OnStopHandler OnStop;
+        /// <summary>
+        /// Event occurs when State takes a different value; passes the previous and the new state
+        /// </summary>
+        public event Action<SimulationState, SimulationState> StateChanged;
+
+        private SimulationState _state;
 
         /// <summary>
         /// Get or set state of this simulator
         /// </summary>
-        public SimulationState State { get; set; }
+        public SimulationState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value)
+                    return;
+                SimulationState previous = _state;
+                _state = value;
+                if (StateChanged != null)
+                    StateChanged(previous, value);
+            }
+        }
 
         /// <summary>
         /// Construct a CAMSimulator
